On the mandala upgrade screen, enlarging a circle that can be opened lists the materials it costs but says nothing about what the circle is worth. The player has to spend those materials first and then tap squares one at a time to learn the gains. The status area should show, as soon as such a circle is enlarged, the attack, defence, critical and story values the hotoke would reach with all of the circle's closed squares opened. It should look like the existing single-square preview, which must keep its current results, and stats the circle cannot raise should stay in their plain form.

When an enlarge finishes on a circle whose OpenOK is true, the present code calls CreateMaterialNode with the board's material list and shows OpenCircleButton. That is all the player gets to decide on. The cost is spelled out, while the status area keeps its plain numbers, so the benefit side of the decision is missing at the moment it matters.

The screen already knows how to present a gain. SelectSquare calls SetUpParameter for a square that is not open, and that method swaps the plain label for a panel with a before and an after value. The limitation is its shape: it takes exactly one MandalaSquareData and switches on that square's category, so it can light up one stat at a time and add one param_value.

The data for a whole circle is within reach too. The story counter walks every board, then every entry in board.circles, then SquareDataList, and reads category and IsOpen from each square. It does this for all of model.mandalaData.rarityBoards with no test for whether the board has been opened, so the squares of a board that is still closed are probably populated as well. Nothing new has to be asked of the model or the server.

So I want SetUpParameter to accept a sequence of squares, keep only the closed ones, and fill each stat's panel from the squares of that stat's category. A single tapped square becomes a sequence of one, and an enlarged circle passes every square of its board. One path then serves both cases, and the two previews cannot drift apart in how they add or format numbers.

The obvious alternative is to leave the switch alone and call it once per square in a loop. That gives wrong totals: each pass computes the after value from the plain label and overwrites the previous one, so only the last square of each category would count. Writing a second method just for circles would avoid that, but it would add a fourth copy of the same before-and-after lines, which already appear for attack, defence and critical. I prefer to fold those three into one helper that takes the label, the panel and the category.

Take a hotoke whose attack label reads 120 and whose story counter reads 1, and an openable circle with two closed attack squares of param_value 15 and 10 plus one closed story square. Today, enlarging it leaves the attack label at 120 and the story counter at 1, with only materials listed. With the new lines the attack panel shows 120 before and 145 after, the story panel shows 2, and defence and critical stay plain because no square of those categories is in the circle.

Selecting one of those squares on its own must give what it gives now. For the square worth 15, the present switch writes 120 and 135. The new path filters the one-element sequence, finds one attack square, sums to 15 and writes 120 and 135 again. A story square still shows the counter plus one, since one matching square is counted.

Opened squares need care because the check moves. At present SelectSquare guards the call with a test on IsOpen. Once SetUpParameter drops open squares itself, that guard says the same thing twice, so I remove it and let the filter decide. An opened square then yields an empty list and no panel appears, which matches today's outcome. The same filter keeps a circle's total honest if some of its squares were already open, because their bonuses should be part of the displayed stat already.

A panel should depend on whether a matching square exists, not on whether the sum is positive. The present switch shows the attack panel for any attack square, even one whose param_value is 0, and testing for a gain above zero would quietly change that. Checking the count of matching squares keeps it. A square of a category outside the four matches no helper call and changes nothing, as the default branch does now.

The story panel stays a separate case. The present code writes only its afterValue child and never looks up beforeValue there, so I cannot assume that child exists in the prefab. Running it through the shared helper could fail on the lookup. It also counts squares and ignores param_value, so a small method of its own is the more honest form.

Order matters in the enlarge callback. CreateMaterialNode clears the stat preview, as the comment above its call in SelectSquare notes, so the circle's preview has to be set up after the material nodes are built. I keep it inside the OpenOK branch, beside the cost it explains. Whether the player owns enough materials does not affect it, which is useful: the gain is visible while the player is still saving up.

Clearing has to undo several panels at once now. ClearUpStatusInfo already restores all four labels and hides all four panels every time, so it copes with any combination. I do route it through the same small visibility helper that the previews use, because the label and its panel must always be opposite, and stating that once is safer than pairing calls by hand. The category numbers also get names, since the story counter and the previews now share them.

The public surface stays as it is. The upgrade view only holds a prefab reference and an instance of this controller, and SetUpParameter is private, so its new parameter affects no caller elsewhere. One thing to check on the device is layout: until now only one panel could be visible at a time, and a full circle may show four together. Each panel replaces its own label, so they probably sit apart, but that depends on the prefab.

A test should pin the sums and the filter. I would cover a circle with two closed attack squares and check that both are added, a circle with one open and one closed defence square and check that only the closed one counts, and a circle with no critical squares and check that the plain critical label stays visible. Beside those, one case per category for a single closed square, and one for an open square that shows no panel, would hold the existing behaviour in place.

@@ -2,7 +2,9 @@
  * Runs the mandala upgrade screen for one target hotoke. Initialize builds a circle per holder,
  * wires every button, and starts UpdateMandelaBords, which recomputes completion state, circle
  * unlocks and stats after each server response. Selecting a square fills the material list and a
- * stat preview; confirming sends a request through the model, whose callback runs
+ * stat preview. Enlarging a circle that can be opened does the same for the whole circle, with the
+ * preview summed over its closed squares. Confirming a square sends a request through the model,
+ * whose callback runs
  * OpenSquareComplete, then effects, an optional scenario, and a refresh. Enlarging and reducing a
  * circle go through the scaling manager, with the view's currentSelectCircle as the shared marker
  * of the enlarged circle. Input blocking is switched on before each asynchronous step and switched
@@ -42,6 +44,13 @@
         /// Used only as the denominator of the story counter, which shows as "/3話".
         /// </summary>
         public const int MANDALA_STORY_NUM = 3;
+
+        // 開悟マスのカテゴリ
+        // These match the category values in the square master data.
+        private const int CATEGORY_STORY = 1;
+        private const int CATEGORY_ATTACK = 2;
+        private const int CATEGORY_DEFENCE = 3;
+        private const int CATEGORY_CRITICAL = 4;
 
         /// <summary>
         /// False while the slide UI is shown; flipped only after every slideUI animation has
@@ -525,10 +534,7 @@
             // The story counter counts open category-1 squares across every circle of every board.
             foreach(MandalaRarityBoardData board in model.mandalaData.rarityBoards)
             {
-                foreach(MandalaCircleData circle in board.circles)
-                {
-                    num += circle.SquareDataList.Where(a => a.MasterData.category == 1 && a.IsOpen == true).Count();
-                }
+                num += GetBoardSquares(board).Count(a => a.MasterData.category == CATEGORY_STORY && a.IsOpen);
             }
             mandalaBoardView.storyOpen.text = num.ToString();
         }
@@ -651,11 +657,9 @@
             // This call clears the stat preview, so SetUpParameter has to run after it.
             CreateMaterialNode(squareData.MasterData.Materials.Value.list);
 
-            // Opened squares show materials but no stat preview.
-            if( !squareData.IsOpen)
-            {
-                SetUpParameter(squareData);
-            }
+            // SetUpParameter skips open squares, so an opened square shows materials but no stat
+            // preview.
+            SetUpParameter( new MandalaSquareData[]{ squareData } );
             // Hides the circle-open button, so only the square action is offered.
             mandalaBoardView.OpenCircleButton.gameObject.SetActive(false);
         }
@@ -716,54 +720,69 @@
         private void ClearUpStatusInfo()
         {
             // Restores the four plain stat texts and hides every preview panel.
-            mandalaBoardView.attack.gameObject.SetActive( true );
-            mandalaBoardView.selectStatusAttack.SetActive(false);
-            mandalaBoardView.defence.gameObject.SetActive( true );
-            mandalaBoardView.selectStatusDefence.SetActive(false);
-            mandalaBoardView.critical.gameObject.SetActive( true );
-            mandalaBoardView.selectStatusCritical.SetActive(false);
-            mandalaBoardView.storyOpen.gameObject.SetActive( true );
-            mandalaBoardView.selectStatusStory.SetActive(false);
+            SetPreviewVisible( mandalaBoardView.attack, mandalaBoardView.selectStatusAttack, false );
+            SetPreviewVisible( mandalaBoardView.defence, mandalaBoardView.selectStatusDefence, false );
+            SetPreviewVisible( mandalaBoardView.critical, mandalaBoardView.selectStatusCritical, false );
+            SetPreviewVisible( mandalaBoardView.storyOpen, mandalaBoardView.selectStatusStory, false );
+        }
+
+        // 通常表示とプレビュー表示を切り替える
+        private void SetPreviewVisible( Text label, GameObject preview, bool visible )
+        {
+            // The plain label and its preview panel are never shown together.
+            label.gameObject.SetActive( !visible );
+            preview.SetActive( visible );
+        }
+
+        // 盤面にある全マスを取得
+        private IEnumerable<MandalaSquareData> GetBoardSquares( MandalaRarityBoardData board )
+        {
+            // Covers every circle of the board, open squares included.
+            return board.circles.SelectMany(each => each.SquareDataList);
         }
 
         // 拡張情報表示欄セットアップ
-        private void SetUpParameter( MandalaSquareData mandalaData )
-        {
-            // Categories 2–4 add param_value to the shown number; for example, attack "120" and
-            // param_value 15 give "135". Category 1 shows the story count plus one. Other
-            // categories change nothing.
-            switch(mandalaData.MasterData.category)
-            {
-                case 2:
-                    mandalaBoardView.attack.gameObject.SetActive(false);
-                    mandalaBoardView.selectStatusAttack.SetActive(true);
-                    var attackInfo = mandalaBoardView.selectStatusAttack;
-                    attackInfo.transform.Find("beforeValue").GetComponent<Text>().text = mandalaBoardView.attack.text;
-                    attackInfo.transform.Find("afterValue").GetComponent<Text>().text = (mandalaData.MasterData.param_value+int.Parse(mandalaBoardView.attack.text)).ToString();
-                    break;
-                case 3:
-                    mandalaBoardView.defence.gameObject.SetActive(false);
-                    mandalaBoardView.selectStatusDefence.SetActive(true);
-                    var defenceInfo = mandalaBoardView.selectStatusDefence;
-                    defenceInfo.transform.Find("beforeValue").GetComponent<Text>().text = mandalaBoardView.defence.text;
-                    defenceInfo.transform.Find("afterValue").GetComponent<Text>().text = (mandalaData.MasterData.param_value+int.Parse(mandalaBoardView.defence.text)).ToString();
-                    break;
-                case 4:
-                    mandalaBoardView.critical.gameObject.SetActive(false);
-                    mandalaBoardView.selectStatusCritical.SetActive(true);
-                    var criticalInfo = mandalaBoardView.selectStatusCritical;
-                    criticalInfo.transform.Find("beforeValue").GetComponent<Text>().text = mandalaBoardView.critical.text;
-                    criticalInfo.transform.Find("afterValue").GetComponent<Text>().text = (mandalaData.MasterData.param_value+int.Parse(mandalaBoardView.critical.text)).ToString();
-                    break;
-                case 1:
-                    mandalaBoardView.storyOpen.gameObject.SetActive(false);
-                    mandalaBoardView.selectStatusStory.SetActive(true);
-                    var storyInfo = mandalaBoardView.selectStatusStory;
-                    storyInfo.transform.Find("afterValue").GetComponent<Text>().text = (int.Parse(mandalaBoardView.storyOpen.text) + 1).ToString();
-                    break;
-                default:
-                    break;
-            }
+        private void SetUpParameter( IEnumerable<MandalaSquareData> squares )
+        {
+            // Open squares are already part of the shown stats, so only closed ones are previewed.
+            // Each stat sums the squares of its own category; other categories change nothing.
+            List<MandalaSquareData> closedSquares = squares.Where(each => !each.IsOpen).ToList();
+            SetUpStatusPreview( closedSquares, CATEGORY_ATTACK, mandalaBoardView.attack, mandalaBoardView.selectStatusAttack );
+            SetUpStatusPreview( closedSquares, CATEGORY_DEFENCE, mandalaBoardView.defence, mandalaBoardView.selectStatusDefence );
+            SetUpStatusPreview( closedSquares, CATEGORY_CRITICAL, mandalaBoardView.critical, mandalaBoardView.selectStatusCritical );
+            SetUpStoryPreview( closedSquares );
+        }
+
+        // ステータス一種分のプレビュー
+        private void SetUpStatusPreview( List<MandalaSquareData> closedSquares, int category, Text label, GameObject preview )
+        {
+            List<MandalaSquareData> targets = closedSquares.FindAll(each => each.MasterData.category == category);
+            // Without a square of this category the plain label stays as it is.
+            if(targets.Count == 0)
+            {
+                return;
+            }
+
+            // For example, attack "120" with closed squares of 15 and 10 gives "145".
+            int gain = targets.Sum(each => each.MasterData.param_value);
+            SetPreviewVisible( label, preview, true );
+            preview.transform.Find("beforeValue").GetComponent<Text>().text = label.text;
+            preview.transform.Find("afterValue").GetComponent<Text>().text = (gain + int.Parse(label.text)).ToString();
+        }
+
+        // 物語数のプレビュー
+        private void SetUpStoryPreview( List<MandalaSquareData> closedSquares )
+        {
+            // Each story square adds one story whatever its param_value, and only the after value
+            // is written on this panel.
+            int storyCount = closedSquares.Count(each => each.MasterData.category == CATEGORY_STORY);
+            if(storyCount == 0)
+            {
+                return;
+            }
+
+            SetPreviewVisible( mandalaBoardView.storyOpen, mandalaBoardView.selectStatusStory, true );
+            mandalaBoardView.selectStatusStory.transform.Find("afterValue").GetComponent<Text>().text = (int.Parse(mandalaBoardView.storyOpen.text) + storyCount).ToString();
         }
 
         // マンダラを元のサイズに戻す
@@ -815,6 +834,9 @@
                 if(circle.OpenOK)
                 {
                     CreateMaterialNode ( mandalaBoardView.currentSelectCircle.boardData.GetMasterData().Materials.Value.list );
+                    // Shows what the whole circle can give next to its cost. CreateMaterialNode
+                    // clears the preview, so this has to come after it.
+                    SetUpParameter( GetBoardSquares( mandalaBoardView.currentSelectCircle.boardData ) );
                     mandalaBoardView.OpenCircleButton.gameObject.SetActive(true);
                 }else{
                     mandalaBoardView.OpenCircleButton.gameObject.SetActive(false);
